When the second click of the dock tool is turned down, the player only hears what is wrong: the reason the dock cannot stand there, or the materials it still needs. Often a narrower dock to the same spot would be fine, but finding that width means stepping down and clicking again, over and over. The refusal should also name the widest narrower dock that could be built there right now with what the player carries, and how to change the width. If no narrower dock works, the message should stay as it is. The chosen width must not change by itself.

The second click plans one dock, at the width currently set, and judges only that one. If the plan carries a Why, the tool shows that text and stops. If the plan is sound, Build prices it, and a shortage ends in "This dock needs " plus whatever KwBpCost.Missing returns. Both answers are correct, yet neither says what the player could do about it, although width is a setting the player controls with Alt held.

The cause is that the planning call sits inline in the second click with Width written into it, and the cost check sits inline in Build against that same plan. Nothing there can ask whether another width would pass. The parts for the question are all present, though: a plan can be made for any width, its Why says whether it is allowed, and its Kind and Cost can be priced against the player.

So I want one function that lays a dock to the clicked spot at a given width, and one that says what the player lacks for a given plan. The ordinary click uses both at the chosen width, and the search uses both at narrower ones. Sharing them matters more than saving lines, because an offered width is only worth showing if it passes the very tests the next click will apply.

The search starts one WidthStep below Width and goes down to MinWidth, returning the first width whose plan has no Why and no shortfall. Going from wide to narrow means the answer is the widest narrower dock, which stays closest to what the player asked for. From the widest setting, 6, that is at most nine plans, 5.5 down to 1.5, and it happens only on a refused click.

I considered estimating the answer from the price, scaling the cost by the ratio of widths. That is cheaper but rests on cost being proportional to width, which is unlikely to hold exactly once posts and whole planks are counted, and it says nothing about whether the place accepts the dock. Planning each width makes no such assumption. It even copes with a narrower dock that happens not to be cheaper, since that one simply fails the check and the walk goes on.

Another choice is to lower Width and build straight away. I reject it: the player would spend materials on a dock they did not pick, and the setting would move without their hand on it. Suggesting another material is also tempting, but that swaps the look of the dock rather than its size, and it needs a decent name for each material in the message. Width alone answers the question cleanly.

Take a shortage at width 4 where Missing returns, say, "12 Wood". Today the player reads "This dock needs 12 Wood". With the change the tool tries 3.5, then 3, then 2.5; if 2.5 is the first one the player can pay for, the message becomes "This dock needs 12 Wood (one 2.5 m wide would do: hold Alt and scroll)". The original sentence still comes first, so a player who would rather gather wood loses nothing.

Now take a plan refused by the place at width 1.5. The search would begin at 1, which is already below the minimum, so the loop body never runs and the player sees exactly the plan's Why, as now. The same happens at any width when every narrower plan is refused or too dear. Staying silent there is better than an extra sentence saying that nothing helps.

The two kinds of refusal need the same test. If the place rejects width 4, accepts 3, and the player can only afford 2, offering 3 would just lead to a second refusal. Requiring both conditions gives 2, which really builds. The cost rule also has to respect the no-cost cheat and the free-build world key; by moving that exemption into the shortfall function, an exempt player is offered the first width the place allows.

The order inside Build deserves care. The piece's m_resources is set from the chosen plan before the check, so the piece lists that dock's own cost. I keep that assignment where it is and keep the search away from it: narrower plans are priced through KwPierCost.Items only. After a shortage the piece still shows the price of the dock the player asked for, not of the last one tried.

The offer also has to survive until the next click. A refused click neither clears the start nor renews the seed, and the search plans with the same seed and Kind, so clicking the same spot at the offered width lays the same dock that was checked. Moving the aim, or losing materials in between, can still change the answer, and then the next click judges afresh. The preview reads Width and Seed from this class, and both hold still during the search.

The float arithmetic is safe here. Widths are rounded to multiples of WidthStep, and with a half-metre step every value involved is exact, so the comparison with MinWidth includes the narrowest dock and does not drift past it. For the text I format with at most one decimal and the invariant culture, which gives "2 m" and "2.5 m" whatever the system locale, and needs the globalization namespace imported.

Callers outside see no new members and no changed signatures; the only visible difference is the longer message on some refusals. The harbour tests use Pending, Width and Kind, which keep their meaning. Any check that compares a refusal text exactly, in a situation where a narrower dock would pass, has to be looked at, while one that looks for the opening words still holds. The extra plans per refused click are probably cheap, since the preview makes plans as well.

A test should pin the offer from both sides. With materials for a width of 2 but not 2.5, a click at 3 should name 2 m, leave Width at 3 and keep the start pending; setting the width to 2 and clicking the same end should then build. With no materials at all, the message should carry no suggestion, and the same goes for a shortage at 1.5. A place that refuses a wide dock but takes a narrow one covers the other branch, ideally with materials that rule out the first width that fits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// The dock tool, used in two clicks: the first picks where the dock starts, the second where it ends, and then it is built. Width and material are settings changed through <see cref="Steer"/>.
+    /// <para>When the second click is turned down, by the place or by the cost, the message also names the widest narrower dock that could be built to the same end, if there is one. The width itself is left for the player to change.</para>
     /// <para>Hooks `Player.TryPlacePiece`, which every placement goes through, and takes over only while the dock tool is the piece being placed.</para>
     /// </summary>
     [HarmonyPatch(typeof(Player), "TryPlacePiece")]
@@ -82,22 +84,21 @@
             Vector3? land = KwPierAim.End(player, start, out string why);
             if (land == null) { return Say(player, why ?? "Aim at the water or the ground where the dock should end"); }
 
-            KwPierPlan plan = KwPierPlan.Make(start, KwPierPlan.Snap(start, land.Value), Width, Kind, seed, true, false);
+            KwPierPlan plan = Lay(start, land.Value, Width);
             // When the plan has a Why, nothing is built and the start stays pending, so the player
-            // can click another end.
-            return plan.Why == null ? Build(player, piece, plan) : Say(player, plan.Why);
-        }
-
-        private static bool Build(Player player, Piece piece, KwPierPlan plan)
-        {
-            // Set before the check so the piece lists this dock's own cost.
+            // can click another end, or the same one again at the width the message offers.
+            if (plan.Why != null) { return Refuse(player, piece, start, land.Value, plan.Why); }
+
+            return Build(player, piece, start, land.Value, plan);
+        }
+
+        private static bool Build(Player player, Piece piece, KwPierStart start, Vector3 land, KwPierPlan plan)
+        {
+            // Set before the check so the piece lists this dock's own cost. The narrower docks
+            // tried after a shortage never touch it.
             piece.m_resources = KwPierCost.Requirements(plan.Kind, plan.Cost, false);
-            // The cost check is skipped under the no-cost cheat or the free-build world key.
-            if (!player.NoCostCheat() && !ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey()))
-            {
-                string shortfall = KwBpCost.Missing(player, KwPierCost.Items(plan.Kind, plan.Cost));
-                if (shortfall != null) { return Say(player, "This dock needs " + shortfall); }
-            }
+            string shortfall = Shortfall(player, piece, plan);
+            if (shortfall != null) { return Refuse(player, piece, start, land, "This dock needs " + shortfall); }
 
             int made = KwPierBuild.Spawn(player, plan);
             int next = NewSeed();
@@ -111,6 +112,54 @@
             return true;
         }
 
+        /// <summary>
+        /// The dock from `start` to `land` at `width`, in the material and with the seed now in use.
+        /// </summary>
+        private static KwPierPlan Lay(KwPierStart start, Vector3 land, float width)
+        {
+            return KwPierPlan.Make(start, KwPierPlan.Snap(start, land), width, Kind, seed, true, false);
+        }
+
+        /// <summary>What the player still lacks to pay for `plan`, or null when nothing is missing.</summary>
+        private static string Shortfall(Player player, Piece piece, KwPierPlan plan)
+        {
+            // Nothing is owed under the no-cost cheat or the free-build world key.
+            if (player.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey())) { return null; }
+
+            return KwBpCost.Missing(player, KwPierCost.Items(plan.Kind, plan.Cost));
+        }
+
+        /// <summary>
+        /// Turns the second click down with `reason`, and adds the width that would work when a
+        /// narrower dock could be built to the same end. The start stays pending.
+        /// </summary>
+        private static bool Refuse(Player player, Piece piece, KwPierStart start, Vector3 land, string reason)
+        {
+            float? width = Narrower(player, piece, start, land);
+            if (width == null) { return Say(player, reason); }
+
+            return Say(player, reason + " (one " + Metres(width.Value) + " wide would do: hold Alt and scroll)");
+        }
+
+        /// <summary>Looks for a narrower dock that the next click could build as it stands.</summary>
+        /// <param name="player">Current player.</param>
+        /// <param name="piece">Equipped pier piece.</param>
+        /// <param name="start">Where the dock starts.</param>
+        /// <param name="land">Where the second click landed.</param>
+        /// <returns>The widest such width below <see cref="Width"/>, or null when there is none.</returns>
+        private static float? Narrower(Player player, Piece piece, KwPierStart start, Vector3 land)
+        {
+            // Each width is planned and priced like a real click, so an offer is never refused in
+            // its turn. From 6 that is nine plans at most, 5.5 down to 1.5.
+            for (float width = Width - WidthStep; width >= MinWidth; width -= WidthStep)
+            {
+                KwPierPlan plan = Lay(start, land, width);
+                if (plan.Why == null && Shortfall(player, piece, plan) == null) { return width; }
+            }
+
+            return null;
+        }
+
         /// <summary>Steps the width (with <b>Alt</b> held) or the material by `notches`.</summary>
         public static void Steer(int notches, bool alt)
         {
@@ -141,6 +190,12 @@
             return Mathf.Clamp(Mathf.Round(width / WidthStep) * WidthStep, MinWidth, MaxWidth);
         }
 
+        /// <summary>A width as the messages show it, such as "2 m" or "2.5 m".</summary>
+        private static string Metres(float width)
+        {
+            return width.ToString("0.#", CultureInfo.InvariantCulture) + " m";
+        }
+
         /// <summary>A fresh seed per dock, so the plank layout varies.</summary>
         private static int NewSeed()
         { return (int)((uint)(System.Environment.TickCount * unchecked((int)0x9E3779B1)) >> 1) | 1; }
